When the evidence row refreshes and the user has not yet answered whether evidence is needed, the evidence description is always treated as optional, exactly as if the answer were "no". Pages that embed this controller cannot ask for anything stricter. Let a host page choose that the description is required while the choice is unanswered, so a missing answer does not quietly waive it. Explicit answers keep deciding as they do now, and hosts that choose nothing see no difference.

RefreshEvidenceRowInternal sets IsRequiredAttribute on EvidenceDescription before it calls the base refresh. It handles three states of RequiresEvidence.Value: true makes the description required, false makes it optional, and null also makes it optional. The null case is a fixed decision in the outer else branch, and the comment above the condition says so. Nothing outside the method can influence it, so a host that wants an unanswered choice to count as "description needed" has no way to say that.

The need is therefore an option that covers only the null state. I want it to be a public settable property on the controller, a plain bool named RequireEvidenceDescriptionWhenUnanswered. The DataSheetQuestionEdit code creates this controller with a parameterless constructor and holds it in a view include typed to this class, so a property fits that usage: the existing construction still compiles, and a host can set the value on the instance. A protected virtual member would also work, but every host would then need a subclass just to change one bool. A constructor parameter would have to be optional or come with a second constructor, for no benefit.

With the option in place, the nested conditions reduce to one value. If RequiresEvidence.Value is not null, its own value decides; otherwise the option does. The existing branches build three almost identical DelegateValueWrapper<bool> instances that differ only in the constant they return, so I compute isRequired first and create a single wrapper that returns it. I keep the statement-bodied lambda, because that is the form the constructor already accepts here. The value is still worked out once per refresh, before the base refresh, so the timing does not move.

Take an unanswered choice, where RequiresEvidence.Value is null. The present lines return false from the wrapper whatever the host wants. Under the new lines the wrapper returns false when the option is left alone, because an auto-implemented bool starts as false, and returns true when the host has set the option to true. Now take an explicit false with the option set to true: the present code gives false, and the new code also gives false, because the option is never consulted once there is an answer. An explicit true gives true in both.

The scope is deliberately the evidence row refresh. This method is where the flag is assigned, so the option has no effect on a page until that refresh runs. If the include machinery builds a fresh controller for each request, which is probable but still has to be checked, the host must set the option wherever it obtains the instance and not only on first display. The property documentation should state the default, and the comment at the top of the file has to change too, since it says the description is required only when RequiresEvidence holds true.

A test should pin down the six combinations of null, true and false with the option off and on, reading the flag after the refresh. The two that matter most are null with the option off, which must stay optional for existing hosts, and false with the option on, which must not become required.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a generated buyer-side controller for a single logical question. Before the evidence row
- * refreshes, the evidence description is marked required only when RequiresEvidence holds true,
- * and then the base refresh runs. After base initialization, the label text area is capped at 1200
- * characters.
+ * refreshes, the evidence description is marked required when RequiresEvidence holds true, or when
+ * it is unanswered and the host page has opted in to that, and then the base refresh runs. After
+ * base initialization, the label text area is capped at 1200 characters.
  */
 namespace AlneDex.DataSheetManager.TenderingSupport.Controllers
 {
@@ -20,25 +20,21 @@
 	/// </summary>
 	public class SingleLogicalQuestionBuyerController : SingleLogicalQuestionBuyerControllerGenerated
 	{
+        /// <summary>
+        /// Gets or sets whether the evidence description is required while the RequiresEvidence
+        /// choice is unanswered. The default, false, leaves the description optional in that case.
+        /// The value is applied each time the evidence row refreshes.
+        /// </summary>
+        public bool RequireEvidenceDescriptionWhenUnanswered { get; set; }
+
         protected override ActionResult RefreshEvidenceRowInternal()
         {
-            // A null RequiresEvidence falls to the else branch below, so an unanswered choice
-            // leaves the description optional, the same as false.
-            if (Model.SingleLogicalQuestionInEdition.Value.RequiresEvidence.Value != null)
-            {
-                if (Model.SingleLogicalQuestionInEdition.Value.RequiresEvidence.Value.Value == true)
-                {
-                    Model.SingleLogicalQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
-                }
-                else
-                {
-                    Model.SingleLogicalQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return false; });
-                }
-            }
-            else
-            {
-                Model.SingleLogicalQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return false; });
-            }
+            var question = Model.SingleLogicalQuestionInEdition.Value;
+            // An explicit answer always decides; the host option only covers a null RequiresEvidence.
+            bool isRequired = question.RequiresEvidence.Value != null
+                ? question.RequiresEvidence.Value.Value
+                : RequireEvidenceDescriptionWhenUnanswered;
+            question.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return isRequired; });
             // The required flag is assigned before the base refresh runs.
             return base.RefreshEvidenceRowInternal();
         }
